The vault's slot counting disagrees with what the grid actually shows.

- **Scrolling drifts.** Scrolling to a newly added item counts entries that never get a cell, such as GroupDropMultiplier entries. The view can land on the wrong row.
- **Capacity check is wrong both ways.** It reports room when an item would stack onto an entry whose count is zero, even though that entry reopens a slot. It also refuses a GroupDropMultiplier that never takes a slot.
- **Overfull vaults hide items.** When the vault holds more entries than it has slots, the extra entries are not drawn.
- **Counts can go negative.** Removing more than is stored leaves a negative count, and that entry is still shown.

Every path should count slots by the same rule the grid uses.

The grid is built in prepare_items. It walks itemsAll and skips anything whose itemCount is zero. It expands a chest into one entry per unit and adds every other type once, except GroupDropMultiplier, which the last else-if filters out. That expansion is the only place the rules are written down. Three other places make their own guess at them: HasFreeSlotsForItem, ScrollToNewItemWithID and ItemsCount. Each guess is slightly off.

ScrollToNewItemWithID repeats the loop over itemsAll. For every entry with a non-zero count, it advances the index by itemCount for chests and by one for everything else. Its comment claims this matches prepare_items, but it does not. A GroupDropMultiplier with a non-zero count moves the index by one even though it has no cell.

Here is a concrete case with five items per row. itemsAll holds a GroupDropMultiplier with count 1, then four single potions, then the target gem. The grid puts the gem at index 4, which is row 0. The scroll loop reaches it with index 5 and computes row 1, so the view scrolls one row too far.

Negative counts make this worse. prepare_items tests itemCount != 0, so a non-chest entry at -1 is shown and the scroll loop adds 1 for it. A chest at -2 adds nothing to the grid, because the for loop never runs, but the scroll loop adds -2 to the index.

HasFreeSlotsForItem has two problems in its non-chest branch. When the vault is full, it accepts the item if itemsAll contains any entry with the same Id. An entry whose count has dropped to zero is still in itemsAll, but prepare_items does not show it. Adding one unit to it makes it visible again, so it takes a new slot in a full vault.

The same branch refuses a GroupDropMultiplier when the vault is full and no such entry exists yet. That type never gets a cell, so refusing it is wrong. The lookup is also inconsistent with the code that actually stacks. It compares obj.Id.Equals(item.Id), while AddItem compares the two Ids through ToString. The capacity check should use the same identity as the code that stacks.

ItemsCount decides how many rows the scroll view asks for. It returns floor((SlotsCount + 5) / 5), because the integer division runs before CeilToInt. That always leaves room for SlotsCount cells, and I keep that shape, including the extra row at exact multiples of five.

The trouble comes when items.Count exceeds SlotsCount. That happens after a slot count shrinks or when chests expand past capacity. SetItemAtRow only fills the rows the view asks for. With 10 slots and 17 visible entries, the view gets (10 + 5) / 5 = 3 rows, which is 15 cells, and the last two entries are never drawn. Yet the label already says 17/10.

RemoveItem subtracts without any floor. Taking 3 from a count of 1 leaves -2. That negative value then feeds the display and scroll problems above.

The root cause is that there is no single definition of how many slots one itemsAll entry occupies. I want one private helper, SlotsTakenBy, that answers this.

- It returns zero for a count of zero or below, and zero for GroupDropMultiplier.
- It returns itemCount for a chest.
- It returns one otherwise.

prepare_items then just adds the entry as many times as the helper says. ScrollToNewItemWithID skips entries that take nothing and advances by exactly that number. Because both read from the same helper, they cannot drift apart again.

I considered patching each site separately, for example adding a GroupDropMultiplier check to the scroll loop. That would leave the rules in four places, and the next change to prepare_items would break the others again. The nested if chain in prepare_items also repeats its itemCount != 0 test inside a block that already checked it. The Gem and Key branches do the same as the generic branch. Collapsing all of it into the helper keeps the result identical for every positive count.

The only change in what the grid shows is that non-chest entries with a negative count disappear. That is the intended fix.

For the Id lookup I want a second helper, FindStoredItem, with the ToString comparison that AddItem uses today. AddItem calls it, so its stacking decision does not change. HasFreeSlotsForItem calls it too, so the capacity check and the actual stacking agree on identity.

The capacity check then works out how many new slots the item needs.

- A chest unit always needs one. That is what AddItem's default count of 1 produces, and it is what the method checks today.
- A GroupDropMultiplier needs none.
- Any other type needs none if a stored entry with the same Id currently takes a slot, and one otherwise.

When the item needs no slot, the method returns true even if the vault is already overfull. This matches today's behaviour of always accepting a stack. Otherwise it compares items.Count + needed with SlotsCount, which gives the same answer as today whenever a slot is free.

Only two outcomes change. A non-chest item whose stored entry is at zero is now refused when the vault is full. A GroupDropMultiplier is now accepted when the vault is full. I update the summary comment to say so.

For ItemsCount I keep the formula but feed it Mathf.Max(SlotsCount, items.Count). When the vault is not overfull the result is unchanged, so 12 slots still gives 3 rows. With 10 slots and 17 entries it gives (17 + 5) / 5 = 4 rows, and all 17 entries get cells. The comment there gets the new example. The items list is created at field initialisation, so reading its Count here is safe even before SetItems.

RemoveItem keeps mutating the instance it is given. The existing comment about passing the itemsAll entry stays true, and resolving by Id could change what other callers observe. The only change is that the count stops at zero through Mathf.Max, and the comment says so. SceneVault removes by a caller-supplied count and the break popup removes one unit at a time. Both still get the same result whenever they remove no more than is stored.

Tests should pin down the following:

- Scrolling with a GroupDropMultiplier ahead of the target lands on the row the grid uses.
- A full vault refuses an item whose only stored entry has count zero.
- A full vault accepts a GroupDropMultiplier.
- An overfull vault of 10 slots and 17 entries reports 4 rows.
- Removing 3 from a count of 1 leaves 0 and nothing in the visible list.
- Setting items and slots still reports SlotsCount unchanged, as the existing lottery test expects for 15.

@@ -25,20 +25,46 @@
 	private int itemsPerRow = 5;
 
 	/// <summary>
-	/// Every chest unit takes its own slot. Any other item can still be accepted when full if an
-	/// entry with the same Id already exists, because it stacks onto that entry.
+	/// Every chest unit takes its own slot. Any other item can still be accepted when full if a
+	/// visible entry with the same Id already exists, because it stacks onto that entry. A
+	/// GroupDropMultiplier is never shown in the vault, so it never needs a slot.
 	/// </summary>
 	public bool HasFreeSlotsForItem(InventoryItemInfo item) {
 
+		int needed;
 		if (item.itemType == Saga.Common.RewardItemType.Chest) {
-			return (items.Count + 1) <= this.SlotsCount;
+			needed = 1;
+		} else if (item.itemType == Saga.Common.RewardItemType.GroupDropMultiplier) {
+			needed = 0;
 		} else {
-			if ((items.Count + 1) <= this.SlotsCount) {
-				return true;
-			} else {
-				return itemsAll.Find( obj => obj.Id.Equals(item.Id)) != null;
-			}
+			// An entry left at a count of zero is not in the visible list, so stacking onto it
+			// opens a slot again.
+			InventoryItemInfo stored = FindStoredItem(item);
+			needed = (stored != null && SlotsTakenBy(stored) > 0) ? 0 : 1;
 		}
+
+		if (needed == 0) {
+			return true;
+		}
+		return (items.Count + needed) <= this.SlotsCount;
+	}
+
+	/// <summary>
+	/// Number of vault slots one entry of itemsAll occupies in the visible list. Entries with a
+	/// count of zero or below and GroupDropMultiplier take none, a chest takes one per unit and
+	/// anything else takes one.
+	/// </summary>
+	private int SlotsTakenBy(InventoryItemInfo item) {
+		if (item.itemCount <= 0 || item.itemType == Saga.Common.RewardItemType.GroupDropMultiplier) {
+			return 0;
+		}
+		return item.itemType == Saga.Common.RewardItemType.Chest ? item.itemCount : 1;
+	}
+
+	private InventoryItemInfo FindStoredItem(InventoryItemInfo item) {
+		return itemsAll.Find( (InventoryItemInfo obj) => {
+			return item.Id.ToString().Equals(obj.Id.ToString());
+		});
 	}
 
 	void Awake() {
@@ -53,9 +79,12 @@
 	}
 
 	private int ItemsCount() {
-		// Integer division happens before CeilToInt, so this is floor((SlotsCount + 5) / 5) rows.
-		// For example, 12 slots gives 17 / 5 = 3 rows and 10 slots also gives 3 rows.
-		return Mathf.CeilToInt((this.SlotsCount + itemsPerRow) / itemsPerRow);
+		// Rows cover whichever is larger, the slots or the visible entries, so an overfull vault
+		// still draws every entry. Integer division happens before CeilToInt, so this is
+		// floor((cells + 5) / 5) rows. For example, 12 slots with 7 entries gives 17 / 5 = 3 rows,
+		// and 10 slots with 17 entries gives 22 / 5 = 4 rows.
+		int cells = Mathf.Max(this.SlotsCount, items.Count);
+		return Mathf.CeilToInt((cells + itemsPerRow) / itemsPerRow);
 	}
 
 	private void SetItemAtRow(GameObject obj, int col) {
@@ -68,32 +97,16 @@
 	}
 
 	/// <summary>
-	/// This rebuilds the visible list from itemsAll. Zero-count entries and GroupDropMultiplier are
-	/// left out, and each chest unit becomes a separate entry.
+	/// This rebuilds the visible list from itemsAll. Entries with a count of zero or below and
+	/// GroupDropMultiplier are left out, and each chest unit becomes a separate entry.
 	/// </summary>
 	private void prepare_items() {
 
 		items.Clear();
 		foreach(InventoryItemInfo item in itemsAll) {
-			if(item.itemCount != 0) {
-				if(item.itemCount != 0 && item.itemType == Saga.Common.RewardItemType.Chest) {
-					for(int i=0; i<item.itemCount; i++) {
-						items.Add(item);
-					}
-				}
-				else if (item.itemCount != 0 && item.itemType == Saga.Common.RewardItemType.Gem) {
-					items.Add(item);
-				}
-				else if (item.itemCount != 0 && item.itemType == Saga.Common.RewardItemType.Key) {
-					items.Add(item);
-				}
-				else if(item.itemCount != 0 &&
-				        item.itemType != Saga.Common.RewardItemType.Chest &&
-				        item.itemType != Saga.Common.RewardItemType.Gem &&
-				        item.itemType != Saga.Common.RewardItemType.Key &&
-				        item.itemType != Saga.Common.RewardItemType.GroupDropMultiplier) {
-					items.Add(item);
-				}
+			int taken = SlotsTakenBy(item);
+			for(int i=0; i<taken; i++) {
+				items.Add(item);
 			}
 		}
 
@@ -123,15 +136,16 @@
 	{
 		int index = 0;
 		foreach(InventoryItemInfo item in itemsAll) {
-			if(item.itemCount != 0) {
+			int taken = SlotsTakenBy(item);
+			if(taken > 0) {
 				if(item.Id.ToString().Equals(id.ToString())) {
 					int row = Mathf.FloorToInt((float)index/(float)itemsPerRow);
 					scrollView.SetScrollPositionAtRowAnimated(row);
 					break;
 				}
-				// The index advances the same way prepare_items expands entries. A chest with
-				// count 3 moves it by 3 and anything else by 1.
-				index += item.itemType == Saga.Common.RewardItemType.Chest ? item.itemCount : 1;
+				// The index advances exactly as prepare_items expands entries. A chest with
+				// count 3 moves it by 3, and entries without a cell never move it.
+				index += taken;
 			}
 		}
 	}
@@ -150,9 +164,7 @@
 
 	public void AddItem(InventoryItemInfo item, int count = 1) {
 
-		InventoryItemInfo ii = itemsAll.Find( (InventoryItemInfo obj) => {
-			return item.Id.ToString().Equals(obj.Id.ToString());
-		});
+		InventoryItemInfo ii = FindStoredItem(item);
 
 		if(ii != null) {
 			ii.itemCount += count;
@@ -170,8 +182,9 @@
 
 	public void RemoveItem(InventoryItemInfo item, int count = 1) {
 		// The passed instance is changed directly, so it must be the entry held in itemsAll for
-		// the change to show.
-		item.itemCount -= count;
+		// the change to show. The count stops at zero, so removing more than is stored cannot
+		// leave a negative count behind.
+		item.itemCount = Mathf.Max(0, item.itemCount - count);
 		this.prepare_items();
 	}
 }
